Exporting a winding's results as CSV is all or nothing today: as soon as the winding has matching rows, every section is exported, from the knee points for the three standards through to impedance. A caller that only needs, say, the IEEE45 knee points and the impedance has to take the whole block and pick it apart afterwards. Let the caller choose which sections are exported for a winding. The chosen ones must keep today's order. Choosing nothing should write nothing, not a lone winding heading. Callers that make no choice must get exactly what they get today.

Once the result rows for a winding are found, `ExportWindingResults` writes the winding name as a heading and then makes eight export calls in a row: three knee point calls, `ExportTR1`, the ACT values, the raw excitation, `ExportTR` and the impedance. The only condition around that run is `res.Length > 0`. `ExportWinding` on the host class takes a winding and the rows and passes both on, so there is no point at which a caller can say that only part of the block is wanted.

What is missing is therefore a selection that travels from the public call down to those eight calls. Each of them already stands for one self-contained section, with its own `MeasurementState`, so that is the natural grain. I use a flags enum with one member per call, named after what the calls already use: IEEE45, IEEE30, ASA1050, TR1, ACT, Excitation, Turnsratio and Impedance. One common member for all knee points would be shorter, but somebody working to a single standard would still have to filter out the other two.

I considered a settable property on the host class instead of an argument. The exporter keeps one writer and can be called for several windings in turn, so a property would be state that lingers from one winding to the next. An argument makes the choice visible at the call and lets it differ per winding. A row of eight booleans would do the same job, but would be unreadable at the call site. Having the caller filter the result rows beforehand is no substitute either, because it would push knowledge of measurement states onto every caller.

Compatibility decides the shape of the signatures. The live measurement form calls `ExportWinding` with a winding and the rows, and that must go on compiling and producing the same output. I keep the two-argument method and let it forward with everything selected, next to a three-argument one. The protected method gets a trailing parameter that defaults to `All`, so any other call to it from the rest of the class, if there is one, stays valid in source.

Take a winding with matching rows and a caller interested in the IEEE45 knee points and the impedance. Under the present lines the heading is followed by all eight export calls, and there is no way to ask for less. With the new parameter the selection is 1 | 128, that is 129. The tests against 1 and 128 succeed, while those against 2, 4, 8, 16, 32 and 64 give zero, so the heading is followed by `ExportKP` for IEEE45 and then `ExportImp`. The two-argument call passes 255, every test succeeds, and the same eight calls run with the same arguments in the same order.

The empty selection needs a decision. If only the individual calls were guarded, a value of 0 would still write the winding name and a line end with nothing beneath them, which a reader of the CSV could take for a winding without results. I therefore extend the outer condition so that at least one known section must be selected. Masking with `All` also covers a value such as 256, which has no defined bit and would otherwise slip past a plain comparison with `None`. In both cases only the flush happens, which is already the outcome when no row matches.

The order of sections is not something the caller influences. Combined flags carry no order, and the guarded calls stay in their present sequence, so Impedance | IEEE45 and IEEE45 | Impedance give the same output. The opening comment of the file and the section comment both describe the output, so they need to mention the selection. The rated currents are still worked out even when neither TR1 nor Turnsratio is chosen. Moving that work behind another condition would save little and would make the method harder to follow.

One limit remains: a selected section is requested, not guaranteed. What `ExportKP` or `ExportImp` do when the rows hold no suitable measurement is their own affair, and I leave it alone. It follows that a selection whose measurements are all absent can probably still produce a heading with little or nothing under it, just as a full export of such rows does today. Whether that ever bothers a consumer would have to be checked separately.

A test should write to a `StringWriter` and pin down four things. The two-argument call and an explicit `All` give identical text for the same rows. A selection of IEEE45 and Impedance contains the heading and those two sections in that order, and nothing from the other six. `None` leaves the writer empty even though rows match. Finally, each single flag on its own yields its own section, which would catch two flags being swapped between neighbouring calls.

@@ -2,7 +2,8 @@
  * Writes the results of one winding as CSV into a writer. ExportCSVCT1Host keeps the writer it was
  * given at construction and passes it to ExportWindingResults on each ExportWinding call.
  * ExportWindingResults selects the result rows that belong to the winding, works out the primary
- * and secondary rated currents, and then writes the sections in a fixed order before flushing.
+ * and secondary rated currents, and then writes the selected sections in a fixed order before
+ * flushing. By default all sections are selected.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 
 namespace Peldetix.Firmware.CT1.Drivers.Export
 {
+    /// <summary>
+    /// Abschnitte, die beim Export einer Wicklung geschrieben werden können (kombinierbar).
+    /// </summary>
+    [Flags]
+    public enum WindingExportSections
+    {
+        None = 0,
+        IEEE45 = 1,
+        IEEE30 = 2,
+        ASA1050 = 4,
+        TR1 = 8,
+        ACT = 16,
+        Excitation = 32,
+        Turnsratio = 64,
+        Impedance = 128,
+        All = IEEE45 | IEEE30 | ASA1050 | TR1 | ACT | Excitation | Turnsratio | Impedance
+    }
+
     public partial class ExportCSVCT1
     {
         /// <summary>
@@ -23,7 +42,9 @@
         /// CSVExportMeasurement (Kniepunkte, Übersetzung, Erregung, Impedanz; ohne Bild).
         /// Der Nennstrom sekundär kommt aus der Anzapfung "H1-H2" des aktuellen Wandlers.
         /// </summary>
-        protected void ExportWindingResults(TextWriter writer, Winding wndng, CTResultsRow[] results)
+        /// <remarks>Geschrieben werden nur die in sections gewählten Abschnitte (Vorgabe: alle).</remarks>
+        protected void ExportWindingResults(TextWriter writer, Winding wndng, CTResultsRow[] results,
+            WindingExportSections sections = WindingExportSections.All)
         {
             // The shared field sb is overwritten with writer on every call, and sb.Flush() below
             // flushes that same writer.
@@ -32,7 +53,8 @@
             // Rows without a tap are skipped, and the tap's Bezeichnung must equal
             // wndng.ToString() exactly. If no row matches, nothing is written except the flush.
             CTResultsRow[] res = results.Where(r => r.SetupTapsRow != null && r.SetupTapsRow.Bezeichnung == name).ToArray();
-            if (res.Length > 0)
+            // Without any selected section the heading is left out as well.
+            if (res.Length > 0 && (sections & WindingExportSections.All) != 0)
             {
                 // The primary rated current comes from the tap of the first matching row.
                 double Inomprim = res[0].SetupTapsRow.Inom;
@@ -50,15 +72,23 @@
                 SEP(name);
                 NL();
                 // Section order: knee points for IEEE45, IEEE30 and ASA1050, then TR1, ACT values,
-                // raw excitation, turns ratio and impedance.
-                ExportKP("IEEE45", res, MeasurementState.ResultIEEE45, Config.eMeasurementType.IEEE45);
-                ExportKP("IEEE30", res, MeasurementState.ResultIEEE30, Config.eMeasurementType.IEEE30);
-                ExportKP("ASA1050", res, MeasurementState.ResultASA1050, Config.eMeasurementType.ASA1050);
-                ExportTR1(res, MeasurementState.ResultTR, Inomprim, Inomsec);
-                ExportExc(Res.MainResCT.ACTValues, "ACT", MeasurementState.ACT, res);
-                ExportExc(Res.MainResCT.RawValues, "Exci", MeasurementState.Excitation, res);
-                ExportTR(res, MeasurementState.Turnsratio, Inomprim, Inomsec);
-                ExportImp("Impedance", "Imp", MeasurementState.Impedance, res);
+                // raw excitation, turns ratio and impedance. Sections not selected are left out.
+                if ((sections & WindingExportSections.IEEE45) != 0)
+                    ExportKP("IEEE45", res, MeasurementState.ResultIEEE45, Config.eMeasurementType.IEEE45);
+                if ((sections & WindingExportSections.IEEE30) != 0)
+                    ExportKP("IEEE30", res, MeasurementState.ResultIEEE30, Config.eMeasurementType.IEEE30);
+                if ((sections & WindingExportSections.ASA1050) != 0)
+                    ExportKP("ASA1050", res, MeasurementState.ResultASA1050, Config.eMeasurementType.ASA1050);
+                if ((sections & WindingExportSections.TR1) != 0)
+                    ExportTR1(res, MeasurementState.ResultTR, Inomprim, Inomsec);
+                if ((sections & WindingExportSections.ACT) != 0)
+                    ExportExc(Res.MainResCT.ACTValues, "ACT", MeasurementState.ACT, res);
+                if ((sections & WindingExportSections.Excitation) != 0)
+                    ExportExc(Res.MainResCT.RawValues, "Exci", MeasurementState.Excitation, res);
+                if ((sections & WindingExportSections.Turnsratio) != 0)
+                    ExportTR(res, MeasurementState.Turnsratio, Inomprim, Inomsec);
+                if ((sections & WindingExportSections.Impedance) != 0)
+                    ExportImp("Impedance", "Imp", MeasurementState.Impedance, res);
             }
             sb.Flush();
         }
@@ -83,7 +113,15 @@
 
         public void ExportWinding(Winding wndng, CTResultsRow[] results)
         {
-            ExportWindingResults(writer, wndng, results);
+            ExportWinding(wndng, results, WindingExportSections.All);
+        }
+
+        /// <summary>
+        /// Schreibt nur die in sections gewählten Abschnitte; eine leere Auswahl schreibt nichts.
+        /// </summary>
+        public void ExportWinding(Winding wndng, CTResultsRow[] results, WindingExportSections sections)
+        {
+            ExportWindingResults(writer, wndng, results, sections);
         }
     }
 }
